The settings page starts on settings home, but once a user has moved into another settings view, the controller does nothing to bring the page back when it appears again. Someone who comes back to settings later can land deep inside a section they had finished with. We want an opt-in setting that makes the page go back to settings home whenever it appears on another view, with the footer following as usual. It should also be possible to ask for that return directly. Pages that do not opt in must behave exactly as they do today.

Today OnAppearing only calls its base version, so this controller has no opinion about what the page shows when it comes back into sight. The page starts on settings home, and after that the content is whatever was last loaded under key 1. If the controller outlives a single visit, which is probably how the app uses it, a user who left from a section finds that same section on returning.

The root of it is that the controller does not remember where it is. LoadSubview works out the type of the incoming view, compares it with SettingsHomeView to pick a footer, and then forgets the answer. OnAppearing therefore has nothing to base a decision on. What I need is one piece of state, recorded at the point where the comparison already happens: whether the view last loaded under key 1 is something other than settings home.

I keep that as a boolean, _isAwayFromHome, which starts false and is assigned on every load under key 1. The starting value matters. I have not confirmed how the base class puts the starting body in place, and it may not come through LoadSubview at all. With false as the default, a first appearance does not trigger a second home view in either case. A flag meaning "is on home" would start out wrong if the starting body took another route.

The option itself is a public property, ReturnsHomeOnAppearing, off by default. I prefer that to a constructor parameter because the controller takes an IInversionOfControl and is probably built by the container, where another parameter could upset resolution. Off has to be the default for a second reason: appearing is not the same as a fresh visit. On some platforms a page also appears after the app resumes, or after something that covered it closes, and a user halfway through a section should not lose their place unless the app has chosen that.

The return goes in a public method, ReturnToHome, which OnAppearing calls when the option is on and which other code can call on demand. It asks the view factory for SettingsHomeViewModel and passes the result to LoadSubview under the same key as any other settings view. Swapping the body by some more direct route would skip the footer handling and could leave a back footer under settings home. The method returns false without building anything when the page is not away from home, and true when it has loaded home.

Take a page left on a section whose view type is not SettingsHomeView. Under the present lines, appearing again runs the base call and the section stays. Under the new lines with the option on, the load of that section has set _isAwayFromHome to true, so appearing loads settings home, which sets it back to false, and a further appearance does nothing. With the option off, the result is the same as now.

I run the base OnAppearing first, so whatever set-up it does is complete before the body is swapped. The cost is that the section being left may briefly be treated as appearing, which seems acceptable. Footer loads re-enter LoadSubview under the footer's own key, so they never touch the flag. A null view under key 1 still fails at GetType, as it does now. I also give the key a name, SettingsViewKey, since it is now needed in two methods and a bare 1 would be easy to mistype.

Tests should pin down that appearing with the option off leaves a section in place, that appearing with it on loads home exactly once, and that a first appearance causes no extra load. They should also check that ReturnToHome gives false on home and true from a section, and that loading a footer while on a section does not make the page count as being home.

@@ -1,6 +1,7 @@
 /*
  * Controls the settings page, which starts on settings home. Each time a view loads under key 1,
  * it replaces the footer so that settings home and all other views get different footers.
+ * On request, or on every appearance if so configured, it goes back to settings home.
  */
 using System;
 using CATI.Core.Services;
@@ -21,6 +22,19 @@
         private readonly IViewFactory _viewFactory;
         private readonly ILocationService _locationService;
 
+        // Key under which settings home and the other settings views are loaded.
+        private const int SettingsViewKey = 1;
+
+        // True while the view last loaded under SettingsViewKey is not settings home. Stays false
+        // until such a view loads, so the starting body never counts as being away.
+        private bool _isAwayFromHome;
+
+        /// <summary>
+        /// When true, the page goes back to settings home each time it appears on another settings
+        /// view. False by default, which keeps the view the page was left on.
+        /// </summary>
+        public bool ReturnsHomeOnAppearing { get; set; }
+
         public SettingsPageController(IInversionOfControl ioc, IViewFactory viewFactory) : base(ioc)
         {
             _viewFactory = viewFactory;
@@ -30,6 +44,26 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            if (ReturnsHomeOnAppearing)
+            {
+                ReturnToHome();
+            }
+        }
+
+        /// <summary>
+        /// Loads settings home if another settings view is loaded.
+        /// </summary>
+        /// <returns>True if settings home was loaded, false if there was nothing to do.</returns>
+        public bool ReturnToHome()
+        {
+            if (!_isAwayFromHome)
+            {
+                return false;
+            }
+
+            // Going through LoadSubview lets the footer follow the view.
+            LoadSubview(SettingsViewKey, _viewFactory.GetView<SettingsHomeViewModel>());
+            return true;
         }
 
         public override Xamarin.Forms.View StartingBody()
@@ -40,11 +74,12 @@
         public override void LoadSubview(int key, Xamarin.Forms.View view)
         {
             base.LoadSubview(key, view);
-            // Only loads under key 1 trigger footer changes. Loading the footer re-enters this
-            // method under PageViewType.Footer's key.
-            if (key == 1)
+            // Only loads under SettingsViewKey move the page to or from settings home and trigger
+            // footer changes. Loading the footer re-enters this method under PageViewType.Footer's key.
+            if (key == SettingsViewKey)
             {
                 Type viewType = view.GetType();
+                _isAwayFromHome = viewType != typeof(UI.View.SettingsHomeView);
                 Type footerType = Footer?.GetType();
                 // With no footer loaded yet, nothing is replaced.
                 if (footerType != null)
